Assigning one calendar's Years or DefaultWorkTime to another leaves both calendars holding the same collection, so a year or work-time row later added to or removed from one also changes the other. Each calendar should keep a collection of its own: assignment should take over the rows given, in their order, and later additions or removals on the assigned collection should not reach the calendar. The row objects themselves need not be cloned. Assigning a calendar its own collection must leave it untouched, and assigning null should leave the section empty, not missing.

The setters of Years and DefaultWorkTime each do one thing: they pass the incoming collection straight to SetValue under the matching property key. The getters then cast whatever GetValue returns and hand it out. Nothing in between makes the collection belong to the calendar, so the object the caller passed becomes the section itself. The comment on the Years setter says as much, and contrasts it with MainInfo, whose setter edits the collection already in place.

That is harmless when the caller builds a fresh collection and forgets it. It goes wrong in the most natural use of a settable section, which is giving one calendar the contents of another. Take a first calendar with years 2023 and 2024, and run second.Years = first.Years followed by second.Years.Add with a 2025 row. Today both getters return the same instance, so first.Years also counts three rows, and a calendar nobody meant to touch has gained a year. Clearing second.Years would likewise empty the first. This assumes the store keeps the reference it is given, which it probably does, since nothing in the setter asks for a copy.

The cure is for each setter to treat the collection already in the store as the calendar's own and to change only its contents. I fetch it with the same GetValue call the getter uses, clear it, and add the given rows one by one in the order they come. In the example, second.Years then holds 2023, 2024 and 2025 in its own collection, while first.Years still holds 2023 and 2024. This also brings the two setters into line with how the MainInfo setter is described, so all three sections follow one rule.

The obvious alternative is to build a new collection, copy the rows into it and pass that to SetValue. It would cut the sharing too, but any reference a caller had already taken from the getter would silently go stale after an assignment, and it needs a way of constructing the collection that these properties do not use today. Copying in the getter is worse: calendar.Years.Add would then work on a throwaway copy and lose the row.

Clearing first brings a trap of its own. With calendar.Years = calendar.Years, the incoming collection and the stored one are the same object, so clearing would wipe the rows before they could be copied. Each setter therefore compares the two references first and returns if they match. A calendar with 2023 and 2024 that is handed its own Years keeps both rows, and the collection is not touched at all.

Null needs a decision. Today it goes to the store as it is, and the getter presumably returns null afterwards. If the calendar is to keep its collection, null can only sensibly mean no rows, so the section is cleared and nothing is added. That suits existing readers: CalendarService calls FirstOrDefault on Years with no check on Years itself, which would fail on a null section and simply finds nothing in an empty one. For DefaultWorkTime it checks for null and for a count above zero, so an empty section takes the same route there as a missing one.

One habit stops working, and it is worth stating on the properties. Code that assigns a collection and goes on filling its own reference will no longer see those later rows in the calendar; it has to fill the collection first or add through the getter. The separation also covers only membership. The CalendarYear and CalendarDefaultWorkTime objects are the same instances on both sides, so changing a field of a shared row still shows in both calendars. A deep copy would have to know every nested level and what identity a copied row should carry, which is a separate question.

The setters now rely on GetValue returning a collection even when nothing has been assigned yet. The base store probably creates it on first access for these registrations, but that should be confirmed on a freshly created calendar. It also still has to be checked that the collection accepts a row that sits in another card's collection. I write the two setters out separately and skip a shared generic helper, because ObjectCollection may constrain its row type and two short bodies do not justify depending on that.

Tests should pin down the separation from both sides: after an assignment, adding to the second calendar leaves the first one's count alone, and adding to the source leaves the second alone. Further cases should cover row order, replacement of rows held before, self-assignment keeping every row, null giving a collection with a count of zero, and the getter returning the same instance before and after an assignment. Each applies to Years and DefaultWorkTime alike.

@@ -3,6 +3,8 @@
  * collection of default work-time rows. Each value is kept in the base card's property store under
  * the static ObjectProperty keys registered at the bottom, so the properties hold no fields of
  * their own. The data nests from Calendar to CalendarYear to CalendarDay to CalendarWorkTime.
+ * The section setters never swap the collection in the store: they replace the rows inside it, so
+ * assigning a section of one calendar to another does not make the two share a collection.
  */
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -49,20 +51,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The years of this calendar. Assigning a collection copies its rows, in order, into the
+		/// calendar's own collection, so rows added to the assigned collection afterwards do not
+		/// appear here. The row objects are not cloned. Assigning null leaves no years.
+		/// </summary>
 		public ObjectCollection<CalendarYear> Years
 		{
 			get
 			{
 				return (ObjectCollection<CalendarYear>)this.GetValue(Calendar.YearsProperty);
 			}
-			// Unlike the MainInfo setter, which edits the existing collection, this setter hands a
-			// whole new collection to the store.
+			// Like the MainInfo setter, this setter edits the existing collection and leaves the
+			// one it was given alone.
 			set
 			{
-				this.SetValue(Calendar.YearsProperty, value);
+				ObjectCollection<CalendarYear> ownYears = (ObjectCollection<CalendarYear>)this.GetValue(Calendar.YearsProperty);
+				// Clearing would lose every row if the calendar is handed its own collection.
+				if (object.ReferenceEquals(ownYears, value))
+				{
+					return;
+				}
+				ownYears.Clear();
+				if (value != null)
+				{
+					foreach (CalendarYear year in value)
+					{
+						ownYears.Add(year);
+					}
+				}
 			}
 		}
 
+		/// <summary>
+		/// The default work-time rows of this calendar. Assignment works as for Years: the rows are
+		/// copied, in order, into the calendar's own collection without being cloned, and null
+		/// leaves no rows.
+		/// </summary>
 		public ObjectCollection<CalendarDefaultWorkTime> DefaultWorkTime
 		{
 			get
@@ -71,7 +96,20 @@
 			}
 			set
 			{
-				this.SetValue(Calendar.DefaultWorkTimeProperty, value);
+				ObjectCollection<CalendarDefaultWorkTime> ownWorkTime = (ObjectCollection<CalendarDefaultWorkTime>)this.GetValue(Calendar.DefaultWorkTimeProperty);
+				// Clearing would lose every row if the calendar is handed its own collection.
+				if (object.ReferenceEquals(ownWorkTime, value))
+				{
+					return;
+				}
+				ownWorkTime.Clear();
+				if (value != null)
+				{
+					foreach (CalendarDefaultWorkTime workTime in value)
+					{
+						ownWorkTime.Add(workTime);
+					}
+				}
 			}
 		}
 
